During playback, the frame strip does not follow the animation. Setting PlaybackFrame only stores the number, so on a long sprite the active part of the playbar soon runs out of view and the user has to scroll after it.

The strip should keep the playing frame in sight, moving a page at a time and returning to the start on a loop. It must not pull the view back once the user has scrolled elsewhere, and must stay still during frame drags and in onion skin mode. When the strip is scrolled partway into a slot, the playbar should also reach the right edge.

The PlaybackFrame setter is a bare assignment to m_playbackFrame. The client render reads the value later to pick the active playbar style, but nothing asks for a redraw when it changes and nothing looks at whether that frame is on screen. On a sprite with more frames than fit in the panel, playback therefore walks off the right-hand side and the strip keeps showing frames that are no longer playing.

There is a second gap in the same display. The number of playbar slots to draw is the view width divided by the spacing, rounded up, while drawing starts at the slot containing the left edge. That ignores how much of the first slot is already scrolled away, so a slot that peeks in on the right can have no bar under it. If the playhead is to stay visible, this belongs with it, because the missing bar may be the active one.

The obvious tool is ScrollToFrame, which already brings a gadget into view from a pre-process callback. I do not want to call it for playback, because it scrolls by the smallest amount that uncovers the frame. Once playback reaches the right edge, every further step would shift the strip by one slot, which is hard on the eye and lays the strip out each time. Turning a page puts the new frame at the left edge and then leaves the strip still for several frames.

When to follow matters as much as how. Always chasing the playing frame would make it impossible to look at another part of the sprite while it plays. So the frame being left decides: if any part of it is in view, or there was no playback frame at all, the strip follows to the next one. If the user has scrolled it out of sight, the strip stays put, and following resumes by itself when playback runs back through the visible part.

I use two different tests on purpose. The frame being left only has to overlap the view, while the new frame has to fit completely or the page turns. With a panel narrower than one slot no frame ever fits completely, and a strict test on the old frame would end following for good after the first step.

Take a spacing of 73, a view 300 units wide, 20 frames and a scroll of 0. GetFramePos puts frame 2 at 220 to 293 and frame 3 at 293 to 366. Today, moving PlaybackFrame from 2 to 3 stores 3 and the scroll stays at 0, with only 7 units of frame 3 showing. Under the new code frame 2 is in view and frame 3 does not fit, so the strip scrolls to 293. Frames 3 to 6 then fit, frame 6 ending at 585 against a view end of 593, and the next turn comes at frame 7.

The end of the strip needs a limit. The right end of frame 19 is GetFramePos(20), which is 1534, so the page start never goes beyond 1234 in that example. The start has its own rule: a frame that fits with the strip scrolled fully left sends it to 0. Otherwise a loop from 19 to 0 would stop at 74 and hide the add button on every pass.

For the playbar, take a view of 292 units scrolled by 40. The first slot is 0 and the present count is 292 / 73, exactly 4, so slots 0 to 3 are drawn. Slot 4 begins near 293 while the view ends at 332, which leaves about 39 units with no bar. Counting the hidden 40 units as well gives 332 / 73, rounded up to 5. At scroll 0 the count is the same as before.

The scroll itself runs in a pre-process callback, as ScrollToFrame does, rather than inside the setter, which can be called at any point of a tick. One pending flag covers several changes within a tick, and the callback reads the newest frame when it runs. The lambda uses only members of the panel, not locals. OnFrameDragged is a WeakEvent, and if the pre-process event is one too, a closure object of its own might be at risk; this one needs none.

All the refusals sit in the method that does the scrolling: onion skin mode, a drag over the strip, a missing frame or a view not yet measured. Onion mode draws its range instead of playback progress, so there is nothing to follow. For drags I cannot rely on m_draggedFrameIndex, since leaving the panel does not reset it; a drag abandoned outside would switch following off until the next drop. A separate flag set on enter and cleared on leave and on drop is accurate.

A page turn moves the frames under a resting mouse. The hovered frame's delete button would travel with it and stay enabled although the mouse now rests on something else, so I clear OverGadget before scrolling. The next mouse move picks up whatever frame is really there. An explicit ScrollToFrame call should win over a queued page turn, so it drops the pending flag, and Destroy drops it too so that a late callback does nothing.

Resizing also matters. Making the panel narrower or changing the clip scale can push the playing frame out of the view, which would look exactly like the user having scrolled away. The layout handler therefore compares the new view width with the stored one, and if the frame was showing at the old width it queues a page turn. This assumes the scroll value stays in the same unscaled units when the clip scale changes, which is how ScrollToFrame appears to use it, but it still has to be checked in the running editor.

For callers, PlaybackFrame keeps its name, type and stored value; what they notice is that a real change now redraws the panel and may scroll it, while setting the same value again does nothing. I considered a switch to turn following off, but nothing in this code points to a need for one, and the scroll-away rule already gives the user that choice. GalleryFrame only walks up its parents to this panel and reads ImageGallery, so it is not affected.

A test should pin down the page positions for the example above: 293 at frame 3, no movement for frames 4 to 6, at most 1234 near the end and 0 after the loop. It should also check that a strip scrolled away by hand stays where it is, that neither a drag nor onion mode lets it move, and that following works again after a drag leaves the panel. For the playbar, five slots at scroll 40 and four at scroll 0 with a width of 292 are enough.

@@ -6,7 +6,8 @@
  * render draws an optional onion-skin band, the fading insert markers and a playbar under every
  * visible slot, styled by frame, playback and onion state. Dragging a frame of the same sprite
  * records its index, moves an insert marker through DropTargetIndex and raises OnFrameDragged on
- * drop, while hovering shows delete buttons.
+ * drop, while hovering shows delete buttons. During playback the strip turns a page whenever the
+ * playback frame runs out of view, unless the user has scrolled away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
         private int m_playbackFrame = -1;
 
         /// <summary>
+        /// Width of the visible part of the strip in unscaled units, the same units as the scroll
+        /// value and GetFramePos; zero until the first layout update.
+        /// </summary>
+        private float m_viewWidth = 0;
+
+        /// <summary>
+        /// True while a page turn towards the playback frame waits for the next pre-process.
+        /// </summary>
+        private bool m_bFollowPending = false;
+
+        /// <summary>
+        /// True while one of our own frames is dragged over the strip. m_draggedFrameIndex can't
+        /// tell us this, as it keeps its value when the drag leaves the panel.
+        /// </summary>
+        private bool m_bDragOverStrip = false;
+
+        /// <summary>
         /// The latest fade-in marker animation, aborted and faded out when the drop target changes.
         /// </summary>
         private AnimationSequence m_activeAnim;
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// Frames with an index up to and including this value draw the active playbar style when
-        /// onion skinning is off.
+        /// onion skinning is off. A change redraws the panel, and scrolls the new frame into view
+        /// if the previous one was showing.
         /// </summary>
         public int PlaybackFrame
         {
@@ -194,7 +213,18 @@
             }
 
             set {
-                m_playbackFrame = value;
+                if (value != m_playbackFrame) {
+                    // The frame being left decides: if the user has scrolled it out of sight,
+                    // the strip stays where they put it.
+                    bool bFollow = IsPlaybackFrameShowing();
+
+                    m_playbackFrame = value;
+                    RequireRender = true;
+
+                    if (bFollow) {
+                        QueuePlaybackFollow();
+                    }
+                }
             }
         }
 
@@ -470,6 +500,7 @@
         {
             OnFrameDragged = null;
             m_currentAnims = null;
+            m_bFollowPending = false;
             foreach (GUIStyle s in m_playbarFrames) {
                 s.Destroy();
             }
@@ -532,6 +563,20 @@
                     Layout.ClipScale    = maximumClipScale;
                 }
             }
+
+            // A resize or a new clip scale can push the playback frame out of the view. That must
+            // not be mistaken for the user scrolling away, so test it against the old width.
+            float viewWidth = _contentArea.w / Layout.ClipScale;
+            if (viewWidth != m_viewWidth)
+            {
+                bool bWasShowing = (m_viewWidth <= 0) || IsPlaybackFrameShowing();
+                m_viewWidth = viewWidth;
+
+                if (bWasShowing)
+                {
+                    QueuePlaybackFollow();
+                }
+            }
         }
 
         /// <summary>
@@ -624,19 +669,23 @@
 
             float frameSpacing = m_frameSpacing;
 
-            // Only slots in view are drawn: the content width in unscaled units divided by the
-            // spacing, rounded up.
-            int visibleFrames   = (int)Math.Ceiling(_contentArea.w / Layout.ClipScale / frameSpacing);
-            float playbarY      = m_playbarFrames[0].Height.value;
-
-            float xx     = ms_playbarOffset.x;
-            float yy     = m_frameHeight + (ms_playbarOffset.y * GUILayout.DPIPixelToScreenConversion);
-
-            float  ww = frameSpacing;
             // Slot at the left edge of the view; slot 0 is the add button, hence frame = slot - 1
             // below, which gives -1 and the empty style for it. With spacing 73 and scroll offset
             // 200 the first slot is 2, drawing starts at x 147 with frame 1.
             int firstVisibleFrame   = (int)(Layout.ClipOffsetX / frameSpacing);
+
+            // Only slots in view are drawn. The part of the first slot that is scrolled away counts
+            // towards the width, so a slot that only peeks in on the right gets its bar as well:
+            // spacing 73, width 292 and offset 40 need 5 slots, not 4.
+            float hiddenWidth   = Layout.ClipOffsetX - (firstVisibleFrame * frameSpacing);
+            float visibleWidth  = _contentArea.w / Layout.ClipScale;
+            int visibleFrames   = (int)Math.Ceiling((hiddenWidth + visibleWidth) / frameSpacing);
+            float playbarY      = m_playbarFrames[0].Height.value;
+
+            float xx     = ms_playbarOffset.x;
+            float yy     = m_frameHeight + (ms_playbarOffset.y * GUILayout.DPIPixelToScreenConversion);
+
+            float  ww = frameSpacing;
             xx += firstVisibleFrame * frameSpacing;
 
             for (int i = 0; i < visibleFrames; ++i)
@@ -742,11 +791,16 @@
                 // gives -2.
                 if (gadgets.Count > 1)
                     m_draggedFrameIndex = gadgets.IndexOf(_dragGadgets[0]) - 1;
+
+                // Insertion points must not move under the mouse, so playback stops turning pages.
+                m_bDragOverStrip = true;
             }
         }
 
         protected void DragLeaveEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
+            m_bDragOverStrip = false;
+
             // Leaving the panel clears the drop target, which fades the marker out.
             if (CanAcceptDragGadget(_dragGadgets[0]))
             {
@@ -798,6 +852,9 @@
             ScrollBar hScrollBar = ScrollBars[1];
             if (hScrollBar != null)
             {
+                // An explicit request wins over a page turn that is still waiting.
+                m_bFollowPending = false;
+
                 // do the scroll in a preProcess - to give the gallery some time
                 // to scroll to the top of the frame list.
                 WindowManager.OnPreProcess += (_delta) => 
@@ -867,6 +924,7 @@
                     OnFrameDragged.Throw(m_draggedFrameIndex, DropTargetIndex);
 
                 DropTargetIndex = m_draggedFrameIndex = -1;
+                m_bDragOverStrip = false;
 
                 RequireRender = true;
             }
@@ -923,5 +981,88 @@
             // GetFramePos(m_frameCount) is the right end of the last frame.
             return  (m_frameSpacing*(float)(_index + 1)) + 1;// +1 for DropMarker frame graphic
         }
+
+        /// <summary>
+        /// True when any part of the playback frame's slot is in view, and also when there is no
+        /// playback frame, so that starting playback always brings its first frame into view.
+        /// </summary>
+        private bool IsPlaybackFrameShowing()
+        {
+            if (m_playbackFrame < 0)
+                return true;
+
+            // An overlap is enough: in a view narrower than one slot no frame ever fits completely.
+            float scrollOffset = HorizontalScrollValue;
+            return (GetFramePos(m_playbackFrame + 1) > scrollOffset)
+                && (GetFramePos(m_playbackFrame) < scrollOffset + m_viewWidth);
+        }
+
+        /// <summary>
+        /// Asks for the playback frame to be brought into view on the next pre-process. Several
+        /// requests before then end in one scroll, to whichever frame is current by that time.
+        /// </summary>
+        private void QueuePlaybackFollow()
+        {
+            if (m_bFollowPending || m_playbackFrame < 0)
+                return;
+
+            m_bFollowPending = true;
+            WindowManager.OnPreProcess += (_delta) =>
+            {
+                // The flag is cleared early when the panel is destroyed or scrolled explicitly.
+                if (m_bFollowPending)
+                {
+                    m_bFollowPending = false;
+                    ShowPlaybackFrame();
+                }
+
+                WindowManager.OnPreProcess.RemoveThis();
+            };
+        }
+
+        /// <summary>
+        /// Turns the page if the playback frame isn't completely in view. Does nothing in onion
+        /// skin mode, which shows no playback progress, or while a frame is dragged over the strip.
+        /// </summary>
+        private void ShowPlaybackFrame()
+        {
+            if (RenderOnionSkinRange || m_bDragOverStrip || m_viewWidth <= 0)
+                return;
+
+            ScrollBar hScrollBar = ScrollBars[1];
+            int frameCount = Panel.StackedGadgets.Count - 1;
+            if (hScrollBar == null || m_playbackFrame < 0 || m_playbackFrame >= frameCount)
+                return;
+
+            float scrollOffset = HorizontalScrollValue;
+            if (GetFramePos(m_playbackFrame) >= scrollOffset
+                && GetFramePos(m_playbackFrame + 1) <= scrollOffset + m_viewWidth)
+                return;
+
+            float offset = GetPageStart(m_playbackFrame, frameCount) - scrollOffset;
+            if (offset != 0)
+            {
+                // The frames move under a resting mouse, so the hovered one is no longer known.
+                OverGadget = null;
+                hScrollBar.Scroll(offset);
+                RequireRender = true;
+            }
+        }
+
+        /// <summary>
+        /// Scroll value that shows the given frame at the left edge, with as many of the following
+        /// frames as fit. With spacing 73, width 300 and 20 frames, frame 3 gives 293, frame 19
+        /// gives 1234 and frame 0 gives 0.
+        /// </summary>
+        private float GetPageStart(int _frame, int _frameCount)
+        {
+            // Frames that fit on the very first page go there, which keeps the add button visible.
+            if (GetFramePos(_frame + 1) <= m_viewWidth)
+                return 0;
+
+            // Never scroll past the right end of the last frame.
+            float lastPageStart = Math.Max(0, GetFramePos(_frameCount) - m_viewWidth);
+            return Math.Min(GetFramePos(_frame), lastPageStart);
+        }
     }
 }
